The editor's key handling spells out Escape, Delete, undo and redo twice, once for pictures and once for clips, and half of Escape's behaviour sits in a third place above both. A change to one of these keys has to be repeated by hand, and nothing keeps the copies in step. Each of these keys should be defined once for both modes, with the clip-only keys clearly apart. This is a tidy-up only: every key must do exactly what it does today in either mode, including which presses count as handled and which are left alone.

OnKeyDown is one long method that answers every key in the editor. After the loading cover and typing checks it tries OverlayKey, then the help keys, then an Escape special case, then a complete switch for PictureMode, and finally a second complete switch for clips. Each stage sets e.Handled and returns for itself, so the order of precedence has to be pieced together from several exits.

The two switches overlap in four keys. Redo on Ctrl+Y and Ctrl+Shift+Z, undo on Ctrl+Z, and the Escape case that either calls Focus or back are written in both, with the same effect. Delete is in both as well, with one real difference: in a picture it only calls DeleteSelected when selKind is "overlay". That difference is easy to miss, because it is buried among lines that merely look different.

Escape is the worst of them. Its first half, which drops a drawing tool or an overlay selection, sits above the PictureMode branch and excludes text boxes. Its second half sits inside each switch and tests for a text box again. To learn what Escape does I have to read three places and combine their conditions, and a change to the last step would have to be made twice.

I want the shape of the code to say what is true: some keys belong to both modes and some only to clips. OverlayKey already sets the pattern, since it takes the event and the two modifier flags and returns whether it took the key. I follow it with SharedKey for the common keys and ClipKey for the rest, and OnKeyDown becomes a single condition that tries them in order and sets e.Handled when one of them accepts.

The order matters and stays as it is. OverlayKey goes first, so it still wins over every shortcut. SharedKey comes next, holding help, Escape, Delete and undo/redo. ClipKey is only reached when PictureMode is false. Because the condition short-circuits, a key taken by an earlier group never reaches a later one, which is what the early returns achieve now.

One alternative is to keep a single switch and guard each clip case with a PictureMode test. That removes the duplicates too, but it puts the same guard on well over a dozen cases, and a new shortcut that forgets it would start seeking or splitting while a picture is open. One check in front of ClipKey covers them all, including keys that somebody adds later.

Another tempting move is to push the picture rule for Delete down into DeleteSelected, so that both modes could call it blindly. I leave that alone. DeleteSelected is not only reached from the keyboard; the remove music button sets selKind to "music" and calls it directly. The rule is about what the key means in a picture, so it belongs beside the key, as one condition in SharedKey.

For Escape I gather the steps into StepOut, which takes whether the key came from a text box. If so, it only calls Focus. Otherwise, if an overlay is selected or the tool is not "select", it resets the tool, clears drawing and either selects the segment or calls UpdateOverlay. Only when neither applies does it call back. The second look at selKind still happens after SetTool, so if SetTool changes the selection the outcome is the same as now.

Take Escape outside a text box in a picture, with selKind at "segment" and a tool other than "select". Today the special case matches, the tool is reset, UpdateOverlay runs and e.Handled becomes true before the picture switch is reached. With the new code OverlayKey declines, assuming it does so today as well, SharedKey hands the key to StepOut, the middle branch does the same work, and the true result marks the event handled. A second Escape finds the tool at "select" and calls back in both versions.

Take Delete in a picture with selKind at "segment". Today the case matches, the inner test fails, nothing is deleted, and the press is still marked handled. SharedKey has to keep that last part, so it returns true for Delete whether or not it called DeleteSelected. Putting the condition in a case guard instead would return false and let the press travel on to other handlers, a small change in behaviour that nobody asked for.

The keys that are not taken need the same care. The Left key in a picture falls to the default today and returns with e.Handled untouched. In the new code SharedKey returns false, the PictureMode test stops ClipKey from running, and the flag is not set. A plain Z without Ctrl in the clip editor matches no guarded case now; it then gets false from both groups and is likewise left alone.

The guarded cases for Z still rely on their order. Ctrl+Shift+Z satisfies the plain Ctrl guard too, so the redo case has to come before the undo case, and I keep the comment that says so next to them. Moving these cases ahead of the clip keys cannot steal anything, because ClipKey no longer contains Z, Y, Delete or Escape, and its S case is a different key with its own Ctrl guard.

ClipKey needs only the key and the two flags, since no clip shortcut looks at where the event came from once Escape has moved out. Giving it a Key rather than the whole event makes that plain. SharedKey does need the event, because StepOut has to know whether the source is a text box. The early exit for typing stays ahead of everything, so Escape is the only key from a text box that reaches any group.

A test should pin the pairs of mode and key rather than the helpers. The useful ones are Escape from a text box, with a tool active, with an overlay selected and with neither; Delete in a picture with and without an overlay selected; Ctrl+Z, Ctrl+Shift+Z and Ctrl+Y in both modes; and Space or Left in a picture, which must do nothing. Each should check e.Handled as well as the effect, because the flag is what a restructuring like this could most quietly alter. The summary on OnKeyDown also gains the order of the groups, so the precedence can be read without tracing the code.

@@ -266,7 +266,8 @@
     }
 
     /// <summary>Everything the window does with keys that aren't typing. While the loading cover is up the only
-    /// thing it answers to is Escape, which leaves — the project isn't there to edit yet.</summary>
+    /// thing it answers to is Escape, which leaves — the project isn't there to edit yet. After that, overlay
+    /// keys come first, then the ones both modes share, then the clip editor's own.</summary>
     void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (loadingCover.Visibility == Visibility.Visible)
@@ -279,57 +280,65 @@
         bool ctrl = mods.HasFlag(ModifierKeys.Control);
         bool shift = mods.HasFlag(ModifierKeys.Shift);
         if (e.OriginalSource is TextBox && e.Key != Key.Escape) return; // typing a number in a field — leave every key but Escape to it
-        // Overlay keys are tried before every shortcut below, so they take precedence.
-        if (OverlayKey(e, ctrl, shift)) { e.Handled = true; return; }
-
+        // The first group to take a key keeps it, so overlay keys win over every other shortcut.
+        if (OverlayKey(e, ctrl, shift) || SharedKey(e, ctrl, shift) || (!PictureMode && ClipKey(e.Key, ctrl, shift)))
+            e.Handled = true;
+    }
+
+    /// <summary>The keys that clips and pictures have in common: help, Escape, Delete, undo and redo. Returns
+    /// whether the key was one of them.</summary>
+    bool SharedKey(KeyEventArgs e, bool ctrl, bool shift)
+    {
         // Shift with the Oem2 key is "?" on US layouts.
         if ((e.Key == Key.Oem2 && shift) || e.Key == Key.F1)
         {
             ShowShortcuts();
-            e.Handled = true;
-            return;
-        }
-
-        // Escape first leaves a drawing tool or an overlay selection. Only a second Escape leaves
-        // the editor.
-        if (e.Key == Key.Escape && e.OriginalSource is not TextBox)
-        {
-            if (selKind == "overlay" || tool != "select")
-            {
-                SetTool("select");
-                drawing = null;
-                if (selKind == "overlay") Select("segment", selSeg, -1); else UpdateOverlay();
-                e.Handled = true;
-                return;
-            }
-        }
-
-        if (PictureMode)
-        {
-            switch (e.Key)
-            {
-                case Key.Delete:
-                    if (selKind == "overlay") DeleteSelected();
-                    break;
-                case Key.Escape:
-                    if (e.OriginalSource is TextBox) Focus(); else back();
-                    break;
-                // Guarded cases are tried in order, so Ctrl+Shift+Z must come before plain Ctrl+Z.
-                case Key.Z when ctrl && shift:
-                case Key.Y when ctrl:
-                    Redo();
-                    break;
-                case Key.Z when ctrl:
-                    Undo();
-                    break;
-                default:
-                    return;
-            }
-            e.Handled = true;
-            return;
+            return true;
         }
 
         switch (e.Key)
+        {
+            case Key.Escape:
+                StepOut(e.OriginalSource is TextBox);
+                return true;
+            case Key.Delete:
+                // In a picture Delete only removes overlays, but the key is taken either way.
+                if (!PictureMode || selKind == "overlay") DeleteSelected();
+                return true;
+            // Guarded cases are tried in order, so Ctrl+Shift+Z must come before plain Ctrl+Z.
+            case Key.Z when ctrl && shift:
+            case Key.Y when ctrl:
+                Redo();
+                return true;
+            case Key.Z when ctrl:
+                Undo();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Escape backs out one step at a time: out of the field being typed in, or out of a drawing tool
+    /// or an overlay selection, and only when there is none of those out of the editor.</summary>
+    void StepOut(bool typing)
+    {
+        if (typing)
+            Focus();
+        else if (selKind == "overlay" || tool != "select")
+        {
+            SetTool("select");
+            drawing = null;
+            if (selKind == "overlay") Select("segment", selSeg, -1); else UpdateOverlay();
+        }
+        else
+            back();
+    }
+
+    /// <summary>The keys that only mean something with clips on a timeline: playing, seeking, cutting and
+    /// timeline zoom. Returns whether the key was one of them.</summary>
+    bool ClipKey(Key key, bool ctrl, bool shift)
+    {
+        switch (key)
         {
             case Key.Space: TogglePlay(); break;
             case Key.I: SetIn(); break;
@@ -348,20 +357,13 @@
             case Key.Right: SeekOutput((playing ? CurrentPosition() : position) + (shift ? 1.0 : 5.0)); break;
             case Key.Home: SeekOutput(0); break;
             case Key.End: SeekOutput(Total); break;
-            case Key.Delete: DeleteSelected(); break;
-            case Key.Escape:
-                if (e.OriginalSource is TextBox) Focus(); else back();
-                break;
-            case Key.Y when ctrl: Redo(); break;
-            case Key.Z when ctrl && shift: Redo(); break;
-            case Key.Z when ctrl: Undo(); break;
             case Key.OemComma: StepFrame(-1); break;
             case Key.OemPeriod: StepFrame(1); break;
             case Key.OemPlus or Key.Add: SetZoom(zoomFactor * 1.5); break;
             case Key.OemMinus or Key.Subtract: SetZoom(zoomFactor / 1.5); break;
-            default: return;
-        }
-        e.Handled = true;
+            default: return false;
+        }
+        return true;
     }
 
     double CurrentPosition()
